Every refresh of the championship log window redoes section work whose result never changes between refreshes: the same three rounds are rebuilt and the same section names rewritten. Refreshing an already populated window should avoid that repeated work and garbage, with the displayed list unchanged.

Refresh starts by allocating a JBSRoomRound list and filling it with the values 1, 2 and 3, although neither the values nor their number depends on roomInfo. Then, for each section, it formats the loop index with "D8" and assigns the result to parent.name, whether the section has just been cloned or was already in roundRecordGroupList. The record contents can differ from one refresh to the next; these two things cannot.

The rounds belong in a fixed array shared by all refreshes, and the name belongs beside the cloning code. A section is appended when i equals the list's count, so its index in the pool is the index it is named after, and nothing in this loop moves it later. I could compare the current name before assigning, but reading a name back from Unity allocates a string itself, so that would keep much of the cost. Casting i + 1 inside the loop would also avoid the list, but it would hide which rounds the window shows and leave the count to be repeated in the loop that hides surplus sections.

Take a second refresh with three sections in the pool. Under the present lines it creates one list with its backing storage, formats "00000000", "00000001" and "00000002" again, and assigns three names that already match. Under the new lines it does none of that and goes straight to SetGroupValue with rounds 1, 2 and 3. With an empty pool, all three sections are still cloned and get those same names, now just before their first fill rather than just after it.

SetGroupValue still has to run for every section each time, since the room data may have changed. The saving is a small, steady one per refresh, and the cost of filling the sections stays. A test should refresh twice and check that the pool stays at three sections, that names and round order hold, and that changed records still appear. It is also worth checking that no other code renames a section, since a later refresh no longer restores the name.

@@ -182,6 +182,11 @@
 	UIScrollViewEx scroll;
     List<RoundRecordGroup> roundRecordGroupList = new List<RoundRecordGroup>();
     GameObject goNoRecordTip;
+    // The rounds shown, in section order. They are the same for every room, so all refreshes
+    // share this one array.
+    private static readonly JBSRoomRound[] packageRound = {
+        (JBSRoomRound)1, (JBSRoomRound)2, (JBSRoomRound)3
+    };
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -233,22 +238,18 @@
     void Refresh() {
         Championship.RoomInfo roomInfo = Singleton<ChampionshipMgr>.Instance.roomInfo;
         if( roomInfo == null) return;
-        List<JBSRoomRound> packageRound = new List<JBSRoomRound>();
-        // Builds the rounds 1, 2 and 3 as JBSRoomRound values.
-        for( int i = 1; i <4; i++) {
-            packageRound.Add((JBSRoomRound)i);
-        }
-        for( int i = 0; i< packageRound.Count; i++) {
+        for( int i = 0; i< packageRound.Length; i++) {
             if( i >= roundRecordGroupList.Count) {
                 RoundRecordGroup group = new RoundRecordGroup();
                 group.InitGroup(uiTable.gameObject.AddChild( round_Record_Tmp));
+                // Sections are named "00000000", "00000001" and "00000002" by position. A section
+                // keeps its position for life, so the name is set only once, here.
+                group.parent.name = i.ToString("D8");
                 roundRecordGroupList.Add( group );
             }
             roundRecordGroupList[ i ].SetGroupValue( roomInfo , packageRound[i]);
-            // Sections are named "00000000", "00000001" and "00000002" by position.
-            roundRecordGroupList[i].parent.name = i.ToString("D8");
-        }
-        for( int i = packageRound.Count; i < roundRecordGroupList.Count; i++) {
+        }
+        for( int i = packageRound.Length; i < roundRecordGroupList.Count; i++) {
             roundRecordGroupList[i].parent.gameObject.SetActive( false );
         }
         uiTable.repositionNow = true;
